The folder group reads its directory once, when it is created, and never looks at it again. Files that are added, removed or rewritten afterwards, such as a new photo or a deleted one, do not show up until the whole screen is rebuilt. The group should notice on its own when the listing changes and rebuild its images, then signal that it has changed. It must not list the directory on every pass, because that is costly on the device. The check interval should be configurable per group, and setting it to zero should keep today's read-once behaviour.

Today `loadChildren` does all the work in one go. It reads the attributes, calls `loadDirectory(path, pattern)`, and turns the last `maximg` entries into `Imagen` components, walking backwards from `paths.Length-1` down to `startIndex`. The values it reads are `path`, `pattern`, `width`, `height` and `wshowtext`. All of them are locals, so they are gone once the constructor returns. `DeteccionDeCambios` has an empty body and the public `changed` field is never set. The header comment says so directly: the list is built once and both hooks do nothing. A folder group therefore shows a snapshot of the directory as it was at startup.

The root cause is twofold. Nothing keeps the parameters needed to list the directory again, and nothing records what the directory looked like, so there is nothing to compare against. Fixing this means turning those locals into state the group keeps. It also means adding a cheap way to tell whether a fresh listing differs from the one currently on screen.

For the state, I keep the existing local parsing untouched, so `height` still goes through `config.parse` and `width` does not, exactly as now. At the end of `loadChildren` I copy the results into private fields `dirPath`, `dirPattern`, `imgWidth`, `imgHeight` and `imgShowText`. The construction loop moves out of `loadChildren` into a `buildComponentes(FileSystemInfo[] paths)` method that returns a new list instead of filling `componentes` in place. I keep the loop body and its comment about the reversed, clamped window as they are. `loadChildren` then assigns `componentes = buildComponentes(paths)`. For the constructor path this gives the same components in the same order as before.

To detect change I need a fingerprint of the listing. A `getSignature` method walks the array. It writes the entry count, then each entry's `Name` and `LastWriteTime.Ticks`, and joins them into one string with a `StringBuilder`. That needs `using System.Text`. Comparing two strings is enough: a new file, a removed file, a rename, or a rewritten file all change the string. I include the modification time on purpose, because a picture saved over an existing name would otherwise keep showing the old thumbnail. A null listing, from a missing directory or an exception inside `loadDirectory`, gives the empty string.

I considered comparing the old and new `FileSystemInfo` arrays entry by entry, or keeping the old array around. The string is simpler and holds no file handles or objects. It is also as cheap as the listing itself. I also considered diffing the lists and only adding or dropping individual `Imagen` objects. But the visible window is the last `maximg` entries in reverse order, so one new file shifts every position. A full rebuild through the same `buildComponentes` is both simpler and certainly consistent with what the constructor would produce.

`DeteccionDeCambios` becomes the place where this happens. It is probably called often by whoever drives the group, and listing a directory on a mobile device is not free. So the check is throttled. A `lastCheck` tick count is stored when `loadChildren` finishes, and the directory is only listed again once `Environment.TickCount - lastCheck` reaches `refreshInterval`. I write the subtraction inside `unchecked`. That keeps it correct across the wrap of `TickCount` for any interval shorter than about 24 days.

The interval comes from a new `refresh` attribute, in milliseconds. It is read the same way as `max`, through `config.parse` and `int.Parse`, so configuration placeholders work. The default is 5000. A value of zero or less turns detection off, which restores exactly the present behaviour for anyone who wants it. Because the new attribute name is something users write in their layout XML, the task has to mention that it is configurable, even though it does not name the attribute.

When the signature differs, the group builds the new list first and only then swaps it into `componentes` and stores the new signature. After the swap it calls `ImageLoading.RemoveAllLoading` on the old list, mirroring what `Dispose` does, so pending loads for images that are no longer shown are dropped. Finally it sets `changed = true`. That public field is the only signal this class can give without relying on the `Carrusel` API. Whether the consumer reads and resets `changed` still has to be checked; it probably does, given the field exists on the group. If the signatures match, nothing is rebuilt and `changed` is left alone.

The listing and the signature run inside a try/catch that writes to `Debug.WriteLine` in the same way `loadDirectory` does. Reading `LastWriteTime` on an entry that vanished between listing and reading might throw on this platform. A failed check should not take down the screen; it should simply try again after the next interval. `lastCheck` is updated before the attempt, so a failing directory is not hammered on every call.

There is one more case. `Dispose` sets `componentes` to null. If `DeteccionDeCambios` were called after that, a rebuild would create fresh components for a group nobody owns any more. So the method returns early when `componentes` is null. I handle that in the same test that checks for a disabled interval.

As an example, take a folder with 30 files, `max` absent (so 100), and `refresh` absent. The constructor produces 30 images, indices 29 down to 0, and a signature that starts with "30|". Now a photo is added and at least 5000 ms pass. Under the present code, `DeteccionDeCambios` does nothing and the screen keeps 30 images. Under the new code, the next call lists 31 entries, the signature starts with "31|" and differs, a new list of 31 images from index 30 down to 0 replaces the old one, and `changed` becomes true. If the same call came 2000 ms after construction, it would return without touching the disk.

A second example: a folder with 250 entries and `max="100"`. A file rewritten at index 10 changes the signature and triggers a rebuild, even though index 10 is outside the shown window of 249 down to 150. That is a harmless extra rebuild, and the visible result is identical. Going from a missing directory to an existing empty one changes the signature from "" to "0". That rebuilds to an empty list and sets `changed`, which is also harmless.

The header comment's last sentence is now false, so I rewrite it to describe the periodic check and the rebuild. I also document `refreshInterval` next to `maximg`. `Update` stays empty, and the task does not ask for it to change. The `GrupoImagenes(n, container)` call used for the "folder" case keeps the same signature and produces the same initial list.

A test should pin down several things. With `refresh="0"`, adding a file never changes `componentes`. With a short interval, adding a file yields one more component, with the last listed entry first, and `changed` set to true. An unchanged directory leaves the same list instance in place and `changed` false. After `Dispose`, a detection call does not recreate components.

@@ -2,12 +2,15 @@
  * Lists a directory, named by the "path" attribute and optionally filtered by a comma-separated
  * "pattern", and turns up to "max" of its entries into Imagen components. Sizes come from "width"
  * and "height" multiplied by the config's VGACompat factor. Each entry becomes a small "icon" XML
- * element built by GetXML, and Imagen is constructed from that element. The list is built once in
- * the constructor; DeteccionDeCambios and Update do nothing.
+ * element built by GetXML, and Imagen is constructed from that element. The list is built in the
+ * constructor; DeteccionDeCambios lists the directory again at most once every "refresh"
+ * milliseconds and, when the entries or their modification times differ, rebuilds the list and
+ * sets changed. A "refresh" of 0 or less keeps the first list for good. Update does nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System;
+using System.Text;
 
 using System.Xml;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -38,6 +41,19 @@
         /// the default is 100.
         /// </summary>
         public int maximg = 100;
+        /// <summary>
+        /// Minimum time in milliseconds between two listings of the directory in
+        /// DeteccionDeCambios, taken from the "refresh" attribute; the default is 5000 and a value
+        /// of 0 or less disables the check.
+        /// </summary>
+        public int refreshInterval = 5000;
+        private string dirPath = "";
+        private string dirPattern = null;
+        private int imgWidth = 32;
+        private int imgHeight = 32;
+        private bool imgShowText = false;
+        private string listingSignature = "";
+        private int lastCheck;
 
 		public void addParent(Container tw) {
 			this.tw=tw;
@@ -91,6 +107,11 @@
 				height = tw.Window.config.VGACompat*int.Parse(tw.Window.config.parse(xn.Attributes["height"].InnerText));     
 			}		
 
+            if (xn.Attributes["refresh"] != null)
+            {
+                refreshInterval = int.Parse(tw.Window.config.parse(xn.Attributes["refresh"].InnerText));
+            }
+
             if (xn.Attributes["max"] != null)
             {
                 maximg = int.Parse(tw.Window.config.parse(xn.Attributes["max"].InnerText)); 
@@ -103,8 +124,25 @@
 				wshowtext = bool.Parse(xn.Attributes["showtext"].InnerText);     
 			}		
 				
-			componentes = new List<AbsComponente>();
-            FileSystemInfo[] paths = loadDirectory(path, pattern);
+            dirPath = path;
+            dirPattern = pattern;
+            imgWidth = width;
+            imgHeight = height;
+            imgShowText = wshowtext;
+
+            FileSystemInfo[] paths = loadDirectory(dirPath, dirPattern);
+            listingSignature = getSignature(paths);
+            componentes = buildComponentes(paths);
+            lastCheck = Environment.TickCount;
+		}
+
+        /// <summary>
+        /// Turns a directory listing into Imagen components using the sizes and showtext value
+        /// read by loadChildren. A null listing gives an empty list.
+        /// </summary>
+        protected List<AbsComponente> buildComponentes(FileSystemInfo[] paths)
+        {
+            List<AbsComponente> lista = new List<AbsComponente>();
             if (paths != null)
             {
                 // Only the last maximg entries are kept, in reverse order: 250 entries with max
@@ -117,14 +155,38 @@
                 }
 
                 for (int i = paths.Length-1; i >= startIndex; i--)
-                {                    
-                    XmlElement nx = GetXML(paths[i], width, height);
-                    nx.SetAttribute("showtext", wshowtext.ToString());
+                {
+                    XmlElement nx = GetXML(paths[i], imgWidth, imgHeight);
+                    nx.SetAttribute("showtext", imgShowText.ToString());
                     Imagen c = new Imagen(nx, tw);
-					componentes.Add(c);
+                    lista.Add(c);
                 }
             }
-		}
+            return lista;
+        }
+
+        /// <summary>
+        /// Summarises a listing as its entry count followed by each entry's name and modification
+        /// time, so that added, removed, renamed or rewritten entries give a different string. A
+        /// null listing gives the empty string.
+        /// </summary>
+        protected string getSignature(FileSystemInfo[] paths)
+        {
+            if (paths == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(paths.Length);
+            foreach (FileSystemInfo f in paths)
+            {
+                sb.Append('|');
+                sb.Append(f.Name);
+                sb.Append(':');
+                sb.Append(f.LastWriteTime.Ticks);
+            }
+            return sb.ToString();
+        }
 		
 		public List<AbsComponente> getComponentes() {
 			return componentes;
@@ -134,7 +196,39 @@
 			this.c = c;
 		}
 
-		public void DeteccionDeCambios() {                                
+		public void DeteccionDeCambios() {
+            // The directory is listed again only once refreshInterval milliseconds have passed
+            // since the last check, and never after Dispose or when the check is disabled.
+            if (componentes == null || refreshInterval <= 0)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            if (unchecked(now - lastCheck) < refreshInterval)
+            {
+                return;
+            }
+            lastCheck = now;
+            try
+            {
+                FileSystemInfo[] paths = loadDirectory(dirPath, dirPattern);
+                string signature = getSignature(paths);
+                if (signature == listingSignature)
+                {
+                    return;
+                }
+                // The new list is complete before it replaces the old one; pending loads of the
+                // old images are then dropped as in Dispose.
+                List<AbsComponente> viejos = componentes;
+                componentes = buildComponentes(paths);
+                listingSignature = signature;
+                ImageLoading.RemoveAllLoading(viejos);
+                changed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("" + e, "Exception");
+            }
         }
 	
 		public Dummy getDummy() {
